On the general HUD settings screen, a user can enter a gap between stats that is below the allowed minimum. Saving quietly raises it, while the screen keeps showing the number as typed, so what is stored differs from what the user sees. The screen should be able to show, while the user edits, the gap that will really be saved in each direction. When custom gaps are switched on, it should also offer a short message naming each gap that will be raised. The typed numbers, the saved values and the minimums of 1 and 3 must stay as they are.

The need comes from a mismatch between two things this class does with the stat gaps. SetModel copies GapBetweenStatsX and GapBetweenStatsY in without a check, and the properties hold whatever is typed. GetModel then passes them through Math.Max with 1 for X and 3 for Y. The raised number goes only into the model. The comment there even says that the view model keeps the unclamped value, because nothing is written back. So the rule is deliberate, but no property tells the screen about it.

A concrete case: custom gaps are on, X is 0.5 and Y is 2. Under the present lines GetModel stores 1 and 3, while the two properties still return 0.5 and 2. A bound text box goes on showing 0.5 and 2, and the only notifications raised are for those same two names. The user has no hint that the stored layout is different from the entered one until the settings are loaded again.

The simplest cure on paper is to clamp in the setters, so that the property can never be below the minimum. I decide against it. If the box updates its source on every keystroke, a user who clears it and types 0 on the way to another number has the value replaced under the cursor. It also changes what SetModel leaves in the view model for a stored gap that is too small, and the present comment states that such a gap appears as it was stored.

The second candidate is to write the raised values back from GetModel. That puts the correction after the save, when the user may already have closed the screen. It also gives GetModel a side effect on the view model, which a caller that only wants a filled model would not expect. I would rather leave the entered value alone and put the resulting value beside it.

So I add two read-only properties, EffectiveGapBetweenStatsX and EffectiveGapBetweenStatsY, each computed as Math.Max of the entered gap and its minimum. GetModel then assigns these properties to the model instead of repeating the calculation. This is the point that matters most to me: the number offered to the screen and the number stored come from the same expression, so they cannot drift apart if someone later changes a bound.

The bounds 1 and 3 stand as bare literals in GetModel today. The message needs them as well, to decide whether a gap is too small, so a second copy would appear if I left them there. I give them names as public constants, MinGapBetweenStatsX and MinGapBetweenStatsY, typed double. Math.Max already converts the integer literals to double here because the gap is a double, so the saved result is the same. A view can also refer to the constants if it wants to state the limits next to the boxes.

The message is a computed string, GapBetweenStatsNotice. With the example above it holds two lines: "Horizontal stat gap 0.5 is below the minimum and will be saved as 1." and the matching vertical sentence with 2 and 3. That is how it reads under a culture that uses a point as the decimal separator; string.Format follows the current culture, which suits text meant for the user. HasGapBetweenStatsNotice says whether there is any text, so that a view can hide the area without inspecting a string.

I show the message only when CustomGapBetweenStats is true. With the switch off, the gap numbers are probably not used for the layout, and a warning about them would be noise. GetModel still raises them in that state, exactly as it does now, and the two effective properties still report the raised numbers. Only the sentence depends on the switch. Whether the HUD really ignores the gaps in that state still has to be checked, but the saved result does not depend on the answer.

Because all of this is computed, the notifications need care. Changing a gap must announce the gap itself, its effective value and the message. Changing the custom switch must announce the switch and the message, but not the effective values, which do not depend on it. I put the two message notifications in one private method, RaiseGapNoticeChanged, since three setters need it. The existing notification for each property still comes first, so bindings to the old names get what they get now, followed by the new names.

Loading deserves a thought too. SetModel sets the two gaps before the custom switch, so partway through a load the message can be computed against the previous state of the switch. That is harmless, since the switch setter announces the message again once it has its new value, and by then both gaps are in place. The new members hold no state of their own, so there is nothing to initialise either. That matters because the base constructor receives setModel and probably calls SetModel before this class's own constructor body runs.

The comparison for the message is strict, and it has to be. Math.Max leaves a gap of exactly 1 or exactly 3 as it is, so those values must produce no sentence. With X 4 and Y 5 the effective values are 4 and 5, the message is empty and the flag is false. If only Y is too small, just the vertical sentence appears, with no leading line break, because I collect the sentences in a list and join them at the end.

For callers, the change only adds. The configuration view model builds this class with new ConfigHudGeneralViewModel(ConfigHudGeneral.I), and that constructor keeps its signature. ConfigHudGeneral names the type in its ViewModel attribute, which is unaffected as well. The settable properties keep their names and types, and the model receives the same gap numbers as before, so nothing already stored changes its meaning.

Two things remain outside this class. The screen has to bind to the new properties before a user sees anything, and that belongs to the view. The sentences are in plain English here. If the program translates the texts of its settings screens, they probably ought to go through the same mechanism later, and that still has to be checked. The effective values and the flag are useful without the sentences, so a view that prefers its own wording is not forced to use mine.

A test should pin down the agreement between preview and save: for X 0.5 and Y 2, the effective values are 1 and 3, GetModel stores the same two numbers, and the entered properties still return 0.5 and 2. It should check the exact bounds 1 and 3 for an empty message, one gap too small at a time, and both too small with the custom switch off. It should also listen for notifications: a change to X announces its effective value and the message, and toggling the switch announces the message. A last case loads a model with small gaps and confirms that the message is right once SetModel returns.

@@ -2,6 +2,8 @@
  * Moves general HUD display settings between the stored model and bindable properties for the
  * settings screen. SetModel copies each model value in unchanged. GetModel copies the values back
  * into the passed model and returns it, applying lower bounds only to the two stat gaps.
+ * The effective gap properties show the result of those bounds while the user is still editing,
+ * and GapBetweenStatsNotice puts it into words.
  * MinScaleRatio is stored as the model's MinHudScaleRatio. AvailableMinScaleRatios is read and
  * written by neither method.
  */
@@ -13,6 +15,16 @@
 {
 	public class ConfigHudGeneralViewModel : ConfigViewModelBase<ConfigHudGeneral>
 	{
+		/// <summary>
+		/// Smallest horizontal gap between stats that is ever saved.
+		/// </summary>
+		public const double MinGapBetweenStatsX = 1;
+
+		/// <summary>
+		/// Smallest vertical gap between stats that is ever saved.
+		/// </summary>
+		public const double MinGapBetweenStatsY = 3;
+
 		public ConfigHudGeneralViewModel(ConfigHudGeneral model, bool setModel = true, object parent = null)
 			: base(model, setModel, parent)
 		{
@@ -21,7 +33,8 @@
 		public override void SetModel(ConfigHudGeneral model)
 		{
 			// Values are copied without any check, so gaps below the minimums that GetModel
-			// enforces appear here as they were stored.
+			// enforces appear here as they were stored. GapBetweenStatsNotice reports them when
+			// custom gaps are on.
 			MinScaleRatio = model.MinHudScaleRatio;
 			HudAreaGapX = model.HudAreaGapX;
 			HudAreaGapY = model.HudAreaGapY;
@@ -44,12 +57,11 @@
 			model.HudAreaGapY = HudAreaGapY;
 			model.HideHudIfFolded = HideHudIfFolded;
 			model.IsHudLocked = IsHudLocked;
-			// Stat gaps are clamped on save: X below 1 becomes 1 and Y below 3 becomes 3. For
-			// example, X 0.5 is saved as 1 and Y 2 as 3, while X 4 and Y 5 pass through unchanged.
-			// The view model itself keeps the unclamped values, because this method does not write
-			// them back.
-			model.GapBetweenStatsX = Math.Max(GapBetweenStatsX, 1);
-			model.GapBetweenStatsY = Math.Max(GapBetweenStatsY, 3);
+			// Stat gaps are saved as their effective values, so the numbers offered to the screen
+			// are the numbers stored. The view model itself keeps the gaps as entered, because
+			// this method does not write the raised values back.
+			model.GapBetweenStatsX = EffectiveGapBetweenStatsX;
+			model.GapBetweenStatsY = EffectiveGapBetweenStatsY;
 			model.CustomGapBetweenStats = CustomGapBetweenStats;
 			model.HideHudIfHeroFolded = HideHudIfHeroFolded;
 			model.EnableHudScaling = EnableHudScaling;
@@ -59,6 +71,18 @@
             return model;
 		}
 
+		private void RaiseGapNoticeChanged()
+		{
+			RaisePropertyChanged("GapBetweenStatsNotice");
+			RaisePropertyChanged("HasGapBetweenStatsNotice");
+		}
+
+		private static string FormatGapNotice(string direction, double entered, double saved)
+		{
+			return string.Format("{0} stat gap {1} is below the minimum and will be saved as {2}.",
+				direction, entered, saved);
+		}
+
 		/// <summary>
 		/// This is the list of ratio choices. Its setter raises no change notification, so a
 		/// replaced list is not announced to bindings.
@@ -102,25 +126,61 @@
 		public bool CustomGapBetweenStats
 		{
 			get {return _customGapBetweenStats;}
-			set {_customGapBetweenStats = value; RaisePropertyChanged("CustomGapBetweenStats");}
+			set
+			{
+				_customGapBetweenStats = value;
+				RaisePropertyChanged("CustomGapBetweenStats");
+				RaiseGapNoticeChanged();
+			}
 		}
 
 		/// <summary>
 		/// Holds the gap exactly as edited. It may be below the minimum that GetModel enforces when
-		/// saving.
+		/// saving; EffectiveGapBetweenStatsX gives the value that is saved.
 		/// </summary>
 		private double _gapBetweenStatsX;
 		public double GapBetweenStatsX
 		{
 			get {return _gapBetweenStatsX;}
-			set {_gapBetweenStatsX = value; RaisePropertyChanged("GapBetweenStatsX");}
-		}
-
+			set
+			{
+				_gapBetweenStatsX = value;
+				RaisePropertyChanged("GapBetweenStatsX");
+				RaisePropertyChanged("EffectiveGapBetweenStatsX");
+				RaiseGapNoticeChanged();
+			}
+		}
+
+		/// <summary>
+		/// The horizontal gap that GetModel saves. For example, 0.5 gives 1, while 4 stays 4.
+		/// </summary>
+		public double EffectiveGapBetweenStatsX
+		{
+			get {return Math.Max(GapBetweenStatsX, MinGapBetweenStatsX);}
+		}
+
+		/// <summary>
+		/// Holds the gap exactly as edited; EffectiveGapBetweenStatsY gives the value that is saved.
+		/// </summary>
 		private double _gapBetweenStatsY;
 		public double GapBetweenStatsY
 		{
 			get {return _gapBetweenStatsY;}
-			set {_gapBetweenStatsY = value; RaisePropertyChanged("GapBetweenStatsY");}
+			set
+			{
+				_gapBetweenStatsY = value;
+				RaisePropertyChanged("GapBetweenStatsY");
+				RaisePropertyChanged("EffectiveGapBetweenStatsY");
+				RaiseGapNoticeChanged();
+			}
+		}
+
+		/// <summary>
+		/// The vertical gap that GetModel saves. For example, 2 gives 3, while 5 stays 5.
+		/// </summary>
+		public double EffectiveGapBetweenStatsY
+		{
+			get {return Math.Max(GapBetweenStatsY, MinGapBetweenStatsY);}
 		}
 
 		private bool _hideHudIfHeroFolded;
@@ -168,5 +228,27 @@
 			get {return _showLastShowdown;}
 			set {_showLastShowdown = value; RaisePropertyChanged("ShowLastShowdown");}
         }
+
+		/// <summary>
+		/// Names each stat gap that saving will raise, one per line. Empty when both gaps are large
+		/// enough or custom gaps are off.
+		/// </summary>
+		public string GapBetweenStatsNotice
+		{
+			get
+			{
+				var notices = new List<string>();
+				if (CustomGapBetweenStats && GapBetweenStatsX < MinGapBetweenStatsX)
+					notices.Add(FormatGapNotice("Horizontal", GapBetweenStatsX, EffectiveGapBetweenStatsX));
+				if (CustomGapBetweenStats && GapBetweenStatsY < MinGapBetweenStatsY)
+					notices.Add(FormatGapNotice("Vertical", GapBetweenStatsY, EffectiveGapBetweenStatsY));
+				return string.Join(Environment.NewLine, notices.ToArray());
+			}
+		}
+
+		public bool HasGapBetweenStatsNotice
+		{
+			get {return GapBetweenStatsNotice.Length > 0;}
+		}
     }
 }
